The comments on the marker names say that a start is expected to have a matching end and that begin, separate and end follow the structure of a Word complex field, but nothing enforces this or explains a breach. A document with a stray or missing marker gives no clear error. Callers should be able to check the marker names of a document, in order, and get an error saying which marker is wrong, where it stands and what it lacks. This covers heading, sdt, smart tag and complex field markers. Existing names and the namespace declaration stay as they are.

The pairing rule for these markers lives only in prose today. The comment above headingStart and headingEnd says that the names bracket a region and that a start is expected to have a matching end. The names themselves are independent XName values, so nothing ties one to the other. Code that meets a headingEnd with no start has to notice by itself, or it carries on with a region that makes no sense.

The complex field names are in the same position. Their comment says that they follow the structure of a Word complex field, with instructions before separate and the displayed result after it. That is a statement about order, which is more than a pair can express. The sdtStart, sdtEnd, smartTagStart and smartTagEnd names have less still: they follow the same naming pattern as the heading pair but carry no comment that says they must match.

What I want is one place that knows the rules and turns a breach into a readable error. The class that defines the names is the right home, because it already states the rules in words. If each consumer wrote its own check, each would need its own list of pairs and its own wording, and a new pair would have to be added to all of them.

I make the check take a sequence of XName values in document order instead of an element or a document. The rules concern only names and their order, so that is all the check needs. It also keeps this class free of any decision about how a tree is walked or which part of a document is examined. The caller chooses the scope and passes the names; anything that is not a paired marker is skipped but still counts towards the position.

The pairs go into a small table, RegionMarkers, which holds each start and end together with its plain name for messages. I take the plain names from nameof, since each field is called exactly what its marker is called. That keeps the message short and independent of how an XName prints itself, which probably includes the whole namespace and would bury the useful part.

The table has one trap. Static fields are initialised in the order they are written, so a table placed above smartTagStart would capture a null for it, and the check would then fail with an unrelated null key error while building its dictionary. I place the table directly below smartTagEnd, after every name it lists, and say why in its comment so that nobody moves it up to tidy the class.

Nesting needs a stack per kind. Two heading starts followed by two heading ends are balanced, and a simple flag for an open region would reject them. Each stack holds the positions of the starts still open, so an end takes away the innermost one. Whatever is left when the names run out was never closed, and its position is already at hand for the message.

I considered a single stack shared by all kinds, which would also insist that an sdt region closes before the heading around it does. The comments promise only that a start has a matching end; they say nothing about one kind nesting inside another. A shared stack would therefore reject input on the strength of a rule that nobody has written down. With separate stacks, overlapping regions of different kinds pass, and the comment on the check says so.

Complex fields share the start and end handling, with one addition for separate. A separate needs an open field, and a field takes only one. I remember the begin position of each field that already has its separate, so a nested field does not use up the separate of the field around it. A field that goes straight from begin to end is accepted, because Word allows a field with no displayed result. I leave complexFieldInstructions and complexFieldContent out: how they sit relative to the other markers still has to be checked before a rule is built on them.

Some examples show the difference. Take headingStart, headingEnd, headingEnd. At present these are three valid names and nothing objects to their order. With the check, the first end closes the start at position 1, and the third name fails with "Marker dr:headingEnd at position 3 has no open dr:headingStart before it." Take sdtStart on its own: it is pushed at position 1, the names run out, and the message is "Marker dr:sdtStart at position 1 is never closed by dr:sdtEnd."

For fields, begin, separate, separate fails at the third name with "Marker dr:complexFieldSeparate at position 3 is a second one in the field begun at position 1." A nested case has to pass: begin, begin, separate, end, separate, end. The first separate belongs to the field begun at position 2, the following end closes that field, and the second separate then belongs to the field begun at position 1. Both fields end with exactly one separate.

I use FormatException because the fault lies in the shape of the data, not in the state of the program or in a badly chosen argument. The first wrong end or separate is reported as soon as it is reached. An unclosed start can only be known once all names are read, so it is reported last, and if several kinds are left open the order of the table decides which one is named. I stop at one error because a single missing marker tends to make later ones look wrong too.

The messages write markers with the dr prefix, since that is how they serialize once the declaration is on the root element. GetDeclaration spells that prefix as a literal, so I give it a private constant and use it in both places; otherwise the messages could drift away from the files they describe. GetDeclaration still builds the same attribute with the same prefix and namespace name. No marker name changes either, so documents already written keep matching, and no existing caller meets a new exception, because the check runs only where someone calls it.

Tests should pin down each message in full for a stray end, an unclosed start, a separate outside any field and a second separate in one field. They should also cover what must pass: an empty sequence, unrelated names such as watermark, nested regions of one kind, overlapping regions of different kinds, a field without separate and the nested field above. One case for each row of the table guards against a start being set beside the wrong end, and a check on GetDeclaration confirms that the prefix is still dr.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Schema
@@ -15,12 +17,18 @@
 		static readonly XNamespace WordDiffNamespace = "https://docdiff.example/2022/docx";
 		public static XNamespace Namespace => WordDiffNamespace;
 
+		/// <summary>
+		/// Prefix the markers serialize with, also used to name them in error messages.
+		/// </summary>
+		const string Prefix = "dr";
+
 		public static readonly XName template = WordDiffNamespace + "template";
 		public static readonly XName dummy = WordDiffNamespace + "dummy";
 
 		/// <summary>
 		/// Start and end names come in pairs that bracket a region, so a start is expected to have
-		/// a matching end.
+		/// a matching end. <see cref="CheckMarkers"/> reports a start or an end that is left without
+		/// its partner.
 		/// </summary>
 		public static readonly XName headingStart = WordDiffNamespace + "headingStart";
 		public static readonly XName headingEnd = WordDiffNamespace + "headingEnd";
@@ -29,7 +37,9 @@
 
 		/// <summary>
 		/// The begin, separate and end names follow the structure of a Word complex field:
-		/// instructions come before separate and the displayed result after it.
+		/// instructions come before separate and the displayed result after it. Each begin needs an
+		/// end, with at most one separate between them; a field with no displayed result may leave
+		/// separate out. <see cref="CheckMarkers"/> reports markers that break this.
 		/// </summary>
 		public static readonly XName complexField = WordDiffNamespace + "complexField";
 		public static readonly XName complexFieldInstructions = WordDiffNamespace + "complexFieldInstructions";
@@ -48,11 +58,26 @@
 		/// </summary>
 		public static readonly XName sdtIdRight = WordDiffNamespace + "sdtIdRight";
 
+		/// <summary>
+		/// Like the heading markers, the sdt and smart tag markers come in pairs that have to match.
+		/// </summary>
 		public static readonly XName sdtStart = WordDiffNamespace + "sdtStart";
 		public static readonly XName sdtEnd = WordDiffNamespace + "sdtEnd";
 
 		public static readonly XName smartTagStart = WordDiffNamespace + "smartTagStart";
 		public static readonly XName smartTagEnd = WordDiffNamespace + "smartTagEnd";
+
+		/// <summary>
+		/// The marker pairs that have to match. Static fields are initialized in the order they are
+		/// written, so this table has to stay below every name it lists.
+		/// </summary>
+		static readonly (XName Start, string StartName, XName End, string EndName)[] RegionMarkers =
+		{
+			(headingStart, nameof(headingStart), headingEnd, nameof(headingEnd)),
+			(complexFieldBegin, nameof(complexFieldBegin), complexFieldEnd, nameof(complexFieldEnd)),
+			(sdtStart, nameof(sdtStart), sdtEnd, nameof(sdtEnd)),
+			(smartTagStart, nameof(smartTagStart), smartTagEnd, nameof(smartTagEnd)),
+		};
 
 		/// <summary>
 		/// Contains `true` if the paragraph contains watermark sidecar shapes
@@ -205,6 +230,67 @@
 		/// Binds the "dr" prefix to the tool's namespace; add it to the root element so the markers
 		/// serialize with that prefix.
 		/// </summary>
-		public static XAttribute GetDeclaration() => new XAttribute(XNamespace.Xmlns + "dr", WordDiffNamespace.NamespaceName);
+		public static XAttribute GetDeclaration() => new XAttribute(XNamespace.Xmlns + Prefix, WordDiffNamespace.NamespaceName);
+
+		/// <summary>
+		/// Checks that the paired markers among the given names, taken in document order, match up.
+		/// Other names are skipped but count towards the position given in the error, which starts
+		/// at 1. Regions of the same kind may nest, and regions of different kinds may overlap.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A start has no end, an end has no start, or a separate is outside a field or repeated in it.
+		/// </exception>
+		public static void CheckMarkers(IEnumerable<XName> names)
+		{
+			// Positions of the starts that are still open, by start name
+			var open = new Dictionary<XName, Stack<int>>();
+			foreach (var region in RegionMarkers)
+				open.Add(region.Start, new Stack<int>());
+
+			var separatedFields = new HashSet<int>();
+			var position = 0;
+			foreach (var name in names)
+			{
+				position++;
+				if (name == complexFieldSeparate)
+					CheckSeparate(position, open[complexFieldBegin], separatedFields);
+				else
+					CheckStartOrEnd(name, position, open);
+			}
+
+			foreach (var region in RegionMarkers)
+			{
+				if (open[region.Start].Count > 0)
+					throw MarkerError(region.StartName, open[region.Start].Peek(), $"is never closed by {Prefix}:{region.EndName}");
+			}
+		}
+
+		static void CheckStartOrEnd(XName name, int position, Dictionary<XName, Stack<int>> open)
+		{
+			foreach (var region in RegionMarkers)
+			{
+				if (name == region.Start)
+				{
+					open[region.Start].Push(position);
+				}
+				else if (name == region.End)
+				{
+					if (open[region.Start].Count == 0)
+						throw MarkerError(region.EndName, position, $"has no open {Prefix}:{region.StartName} before it");
+					open[region.Start].Pop();
+				}
+			}
+		}
+
+		static void CheckSeparate(int position, Stack<int> openFields, HashSet<int> separatedFields)
+		{
+			if (openFields.Count == 0)
+				throw MarkerError(nameof(complexFieldSeparate), position, $"has no open {Prefix}:{nameof(complexFieldBegin)} before it");
+			if (!separatedFields.Add(openFields.Peek()))
+				throw MarkerError(nameof(complexFieldSeparate), position, $"is a second one in the field begun at position {openFields.Peek()}");
+		}
+
+		static FormatException MarkerError(string marker, int position, string problem) =>
+			new FormatException($"Marker {Prefix}:{marker} at position {position} {problem}.");
 	}
 }
